Some federal refbooks can have a field whose name is a PostgreSQL reserved word other than order, group or desc, such as "end" or "user". That name goes into SQL bare, so the version cannot be loaded. Such versions should load, with these names in field metadata quoted the way "order" already is. Field names that load today must keep their present form.

Column names come from the federal service, so this program has no say in them. The present rule wraps a name in double quotes only if it contains order, group or desc. That covers three troublesome words and ignores the rest of PostgreSQL's reserved list. A field called "end" passes the test untouched and reaches the table definition as something like end text, which the PostgreSQL parser rejects. The version then cannot be stored at all, and since the job and the controller both only queue the download, the failure probably shows up later, in the queued task.

With the present condition, "end" contains none of the three substrings and comes out as bare end; under the new one it is found among the reserved words and goes into the quoting branch, giving "end" with the quotes as part of the text. "ordername" is quoted before and after, because the substring tests stay. "code" matches nothing either way and stays bare. "weekend" also stays bare, because the new lookup compares whole names; a substring test for words as short as "end", "to" or "in" would quote a great many harmless columns.

Quoting every column would be simpler, but the result of this method is also used for field metadata, so it would change the stored text of names that load correctly now. I prefer to touch only names PostgreSQL refuses bare. The list therefore includes the words PostgreSQL allows as function or type names but not as column names, such as "left" and "full". One entry needs care: system_user is reserved only from PostgreSQL 16. On an older server it works bare today, and would now carry quotes in the metadata while still naming the same column, since the name is already lowercase. I accept that for a name this unlikely.

Hyphens and colons complicate the lookup. They become underscores after quoting, so "current-date" ends up as current_date, which is reserved, although the raw name is not in any list. Comparing the raw name would miss it. I look up the name with those characters already replaced and leave the existing order of quoting and replacement alone. The lookup can be case-sensitive, because the method is meant to receive lowercased names and every word in the list is lowercase.

Tests should pin "end" and "user" as quoted, "current-date" as a quoted current_date, and "weekend", "code" and "description" as bare, with "ordername" still quoted. A load with a field named "end" that is also a native key is worth having too, because the same name should then appear in the definition, the insert and the sort. Whatever reads the field metadata probably copes with embedded quotes already, given that "order" carries them today, but that is worth checking.

@@ -53,6 +53,26 @@
     private readonly QueueTaskService _queueTaskService = queueTaskService;
 
     /// <summary>
+    /// PostgreSQL keywords that cannot be used as a column name without double quotes. The words
+    /// order, group and desc are absent because ReplaceColumnName matches them by substring.
+    /// </summary>
+    private static readonly HashSet<string> ReservedColumnNames = new()
+    {
+        "all", "analyse", "analyze", "and", "any", "array", "as", "asc", "asymmetric",
+        "authorization", "binary", "both", "case", "cast", "check", "collate", "collation",
+        "column", "concurrently", "constraint", "create", "cross", "current_catalog",
+        "current_date", "current_role", "current_schema", "current_time", "current_timestamp",
+        "current_user", "default", "deferrable", "distinct", "do", "else", "end", "except",
+        "false", "fetch", "for", "foreign", "freeze", "from", "full", "grant", "having", "ilike",
+        "in", "initially", "inner", "intersect", "into", "is", "isnull", "join", "lateral",
+        "leading", "left", "like", "limit", "localtime", "localtimestamp", "natural", "not",
+        "notnull", "null", "offset", "on", "only", "or", "outer", "overlaps", "placing", "primary",
+        "references", "returning", "right", "select", "session_user", "similar", "some",
+        "symmetric", "system_user", "table", "tablesample", "then", "to", "trailing", "true",
+        "union", "unique", "user", "using", "variadic", "verbose", "when", "where", "window", "with"
+    };
+
+    /// <summary>
     /// Инициировать загрузку версии справочника из ФРНСИ
     /// </summary>
     public async Task<Guid> QueueDownloadRefbookVersionAsync(
@@ -261,10 +281,15 @@
             columnName = "id";
         }
 
-        // Wraps names containing the SQL reserved words order, group or desc in double quotes. The
-        // test is a substring match, so "ordername" is quoted too, while "description" alone stays
-        // bare.
-        if ((columnName.Contains("order") || columnName.Contains("group") || columnName.Contains("desc")))
+        // Hyphens and colons become underscores at the end of this method, so the reserved word
+        // lookup uses the name in that form: "current-date" is treated as "current_date".
+        var replacedName = columnName.Replace("-", "_").Replace(":", "_");
+
+        // Wraps SQL reserved words in double quotes. For order, group and desc the test is a
+        // substring match, so "ordername" is quoted too, while "description" alone stays bare. The
+        // other reserved words must match the whole name, so "end" is quoted and "weekend" is not.
+        if (columnName.Contains("order") || columnName.Contains("group") || columnName.Contains("desc")
+            || ReservedColumnNames.Contains(replacedName))
         {            
             if (columnName != "description")
             {
